In the spoils distribution list, a row whose remaining count has reached zero still looks and acts like any other. Its apply button stays live, and a player can even confirm giving up an existing application for an item that has run out. Make such rows recognisable: show the remaining count in a warning red and make the apply button unavailable. A late click should only refresh the row, and a replacement confirmed after the last unit goes should not be sent. A player who has already applied for that item must still be able to cancel. Rows with units left keep working as now.

UpdateItem writes spoilNum into txtSpoilNum through the gui_SD_leave text, and that is the only use it makes of the number in this stretch. The choice between the two looks of the row rests on hasApplyID and goodID alone. _OnClickApply has the same blind spot: it plays the click sound, then picks between sending at once, confirming a replacement and confirming a cancellation without looking at how many units remain. Nothing on the client side of this row separates an item with five left from one with none.

The replacement case is the one that matters most. Take goodID 501 with spoilNum 0 and hasApplyID 502. Today the row shows detail1 and the gui_SD_btnapply1 label, the click opens the hint_apply_another alert, and confirming sends 30208 with 501. The player has asked to swap a possibly useful application for an empty one. The server may well refuse it, but I would have to check that, and the row should not invite it in either case. With the new rule the count turns red, the button is disabled and no alert opens.

The rule cannot simply be that zero units disables the button, because the same button cancels. With goodID 501, spoilNum 0 and hasApplyID 501, the player is already in the queue for this item and must be able to leave it. So the condition is that this item is the applied one, or that units remain. In that example the count is red, yet the button stays enabled and the cancel branch is reached as it is today. With spoilNum 3 the condition holds whatever hasApplyID is, so all three choices remain open.

I express this as small private properties: isApplied, isSoldOut and canSendApply. The present test in UpdateItem, hasApplyID equal to 0 or else different from goodID, is exactly the negation of hasApplyID being nonzero and equal to goodID. Using isApplied there gives the same branch for every pair of ids, including the case where both are 0, and it keeps the look of the row and the availability of the button on one definition. Hiding the button would be an alternative, but it would also take away the label saying what the button does, and disabling is what UIButton offers for this. I also avoid a new sold-out caption, since that would need a text key that probably does not exist yet.

The tint needs some care because a row can be redrawn with different data. If I only set red, a row would stay red after receiving an item with units left. The label's own colour therefore has to be remembered before the first tint and restored otherwise. I take it lazily inside UpdateItem instead of in Start, because data may be assigned before Start has run. One thing to check is whether the gui_SD_leave text carries its own colour codes, as those would probably override the label colour.

Disabling the button on redraw is not quite enough. If the count drops inside the same SpoilItemData object, the button keeps its old state until the next redraw. The handler therefore asks canSendApply first, and on a refusal it redraws the row and returns before the click sound. The replacement alert has a longer window, so its callback asks again when the player confirms. The callback reads data at the moment it runs, so it sees the current count. There I only skip the send and do not redraw, because the row might be gone by then and touching its widgets would fail.

SpoilsDistributionPanel builds these rows through phalanx.Build with SpoilItem and SpoilItemData, and that keeps compiling, since the public data property and the component type are untouched. The message number and its argument stay the same too. The queue panel, which the header comment says offers the same three-way choice, probably has its own apply button with the same gap; that is separate work. I also assume spoilNum is a plain integer, as applyNum appears to be.

A test should pin the condition over its four corners: units left or none, applied here or not, with only none left and not applied here giving a disabled button. It should redraw one row from spoilNum 0 to 2 and expect the original label colour and an enabled button. It should also open the replacement alert with one unit left, set spoilNum to 0, confirm, and expect no 30208 message, while confirming a cancellation at spoilNum 0 still sends one.

@@ -2,7 +2,9 @@
  * One entry in the spoils distribution list. Assigning data redraws the name, counts, rank, apply
  * state and reward icon. Button handlers are attached in Start and removed in OnDestroy. The
  * detail button raises a notification carrying this same data object. The apply button uses the
- * same three-way choice as the queue panel and sends message 30208 with the goodID.
+ * same three-way choice as the queue panel and sends message 30208 with the goodID. Once no units
+ * are left, the count is tinted and the apply button is disabled, except on the applied item,
+ * which can still be cancelled.
  */
 using UnityEngine;
 using Basic;
@@ -23,6 +25,17 @@
     }
     
     SpoilItemData _data;
+
+    // Colour of the remaining count when nothing is left.
+    static readonly Color SOLD_OUT_COLOR = new Color(0.9f, 0.25f, 0.2f);
+    // The count label's own colour, taken on the first redraw.
+    Color? _spoilNumColor;
+
+    // True when the player's current application is for this item.
+    bool isApplied { get { return _data.hasApplyID != 0 && _data.hasApplyID == _data.goodID; } }
+    bool isSoldOut { get { return _data.spoilNum <= 0; } }
+    // Cancelling stays possible after the last unit is gone; applying and replacing do not.
+    bool canSendApply { get { return isApplied || !isSoldOut; } }
 
     GameObject reward { get { return _layout.reward; } }
     GameObject detail1 { get { return _layout.detail1; } }
@@ -74,12 +87,18 @@
         btnDetail.gameObject.SetActive(data.applyNum > 0);
         txtSpoilName.text = curEntity.goods_name;
         txtSpoilNum.text = OTManager.Get("gui_SD_leave",data.spoilNum.ToString());
+        // Keep the label's own colour before the first tint, so a redraw with units left restores it.
+        if (!_spoilNumColor.HasValue) {
+            _spoilNumColor = txtSpoilNum.color;
+        }
+        txtSpoilNum.color = isSoldOut ? SOLD_OUT_COLOR : _spoilNumColor.Value;
         txtApplyNum.text = OTManager.Get("gui_SD_detail1",data.applyNum.ToString());
         txtPlayerRank.text = OTManager.Get("gui_SD_detail2",data.playerRank.ToString());
+        btnApply.isEnabled = canSendApply;
 
-        // Same test as hasApplyID == 0 or hasApplyID != goodID. When this item is the applied one,
-        // detail2, the btnapply2 label and the green mask show instead.
-        if (data.hasApplyID == 0 || (data.hasApplyID != 0 && data.hasApplyID != data.goodID)) {
+        // When this item is the applied one, detail2, the btnapply2 label and the green mask show
+        // instead.
+        if (!isApplied) {
             detail1.SetActive(true);
             detail2.SetActive(false);
             txtApply.text = OTManager.Get("gui_SD_btnapply1");
@@ -106,9 +125,15 @@
     }
 
     void _OnClickApply(GameObject go) {
+        // The count may have dropped since the last redraw. A late click only refreshes the row.
+        if (!canSendApply) {
+            UpdateItem();
+            return;
+        }
         Audio.PlayClickOk();
         // 0 sends at once. A different applied id asks to confirm replacing it. A matching id asks
-        // to confirm cancelling. Every path sends message 30208 with this goodID.
+        // to confirm cancelling. Every path sends message 30208 with this goodID, but a replacement
+        // is dropped when nothing is left by the time it is confirmed.
         if(data.hasApplyID == 0) {
             ProtocolManager.instance.SendMessage(30208,data.goodID);
         }
@@ -117,7 +142,10 @@
             GoodsEntity preEntity = ItemManager.instance.GetGoodsEntity(data.hasApplyID);
             var message = OTManager.Get("hint_apply_another",preEntity.goods_name,data.playerRank.ToString(),curEntity.goods_name);
             Pool.GetUI<Alert>("GUI_Alert").SetAlertInfo(message,()=> {
-                ProtocolManager.instance.SendMessage(30208,data.goodID);
+                // The last unit may go while the alert is open; keep the earlier application then.
+                if (canSendApply) {
+                    ProtocolManager.instance.SendMessage(30208,data.goodID);
+                }
             },null);
         }
         else {
